In the phase result rank list, the only thing that sets the local player's row apart is the small marker object. Its rank, name and score look exactly like everyone else's, so players have to hunt for their own result. Make the texts of the local player's row stand out in a warm gold, alongside the existing marker. Every other row must keep the colors its labels were designed with, including a row that showed the local player earlier and is then filled with someone else. Label transparency, the rank icon and the displayed texts stay as they are.

Today the row decides whether it belongs to the local player in one expression, passed straight to mMe.SetActive. It compares RolePlayer.RoleId with item.roleId.ToString(), and the result is used for the marker and then thrown away. Nothing near it touches the color of a label, so the rank, name and score of the player's own row keep whatever color the labels came with. The need is purely visual: the row already knows the answer and shows it in only one small place.

The direct way is to keep that comparison in a local, isOwnRow, and let it drive both the marker and the text color. The comparison itself stays the same expression, so the marker turns on and off for the same rows as before. Having one value for both also means the gold text and the marker can't disagree, which could happen if I repeated the comparison for each label.

Coloring only the own row would not be enough. SetContentImpl fills a row from an item, and the same row object can probably be filled again with a different item when the list refreshes. A row that once turned gold would then stay gold for another player. So each fill has to set the color both ways: gold for the own row, the designed color otherwise. That requires knowing the designed color, and the natural moment to read it is OnPostWidgetAssemble, where each label is picked up and, as I expect, no content has been applied yet.

I keep three remembered colors, not one, because the rank, name and score labels may well be designed in different colors, and restoring them all from a single value would flatten that. Hard-coding white as the normal color would be shorter but would override whatever the layout says. Another route is to put color markup into the strings, but that changes the displayed texts and mixes with role names, so I leave the strings alone and use the label's color property.

Transparency deserves care. The gold is built with three components, which gives it full opacity, so assigning it directly would make a deliberately faded label solid. The helper therefore copies the gold and takes the alpha from the remembered color. The rank icon is a sprite and not a text, so I don't tint it. By the class summary, rows 0, 1 and 2 show that icon, and for them the highlight is carried by the name and score.

Take a local player whose RoleId is "1001" and a name label designed as (1, 1, 1, 0.8). For an item with roleId 1001, the present lines switch the marker on and the label stays (1, 1, 1, 0.8). With the new lines the marker is on too and the label becomes (1, 0.85, 0.3, 0.8). If the same row is then filled with roleId 2002, the marker goes off under both, and the new lines put the label back to (1, 1, 1, 0.8).

Two things still have to be checked. If the localized score prefix or a role name carries its own color markup, that part will probably keep its markup color instead of turning gold, which I find acceptable. Also, reading the color during assembly means that an object named Rank, Name or Num without a UILabel now fails at that point; such a layout is broken for this row anyway, so I add no special handling. TombKingResultUI obtains this class as a component on a loaded object, and since everything I add is private, that call keeps working as it stands.

A test should fill one row three times: with another player, with the local player, and with another player again. It should pin the marker state and all three label colors after each fill, with different starting colors per label and at least one alpha below 1. The last fill matters most, because it is the one that catches a gold color left behind.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fills one row of the phase result rank list from a FourSeasRankItem. Rows with id 0, 1 and 2
 /// show a rank icon, and later rows show the rank as text. The score gets one of two localized
-/// prefixes depending on scoreType. A marker appears when the row belongs to the local player.
+/// prefixes depending on scoreType. When the row belongs to the local player, a marker appears
+/// and the rank, name and score texts are highlighted.
 /// </summary>
 public class TombKingResultRankTemplate : ASUIItemBase
 {
@@ -10,6 +11,14 @@
     private UILabel mNameLabel;
     private UILabel mNumLabel;
     private UnityEngine.GameObject mMe;
+
+    // Text color of the local player's row. The alpha always comes from the label itself.
+    private static readonly UnityEngine.Color OWN_ROW_COLOR = new UnityEngine.Color(1f, 0.85f, 0.3f);
+
+    // Colors the labels were designed with, used for every row of another player.
+    private UnityEngine.Color mRankColor;
+    private UnityEngine.Color mNameColor;
+    private UnityEngine.Color mNumColor;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -24,16 +33,19 @@
             case "Rank":
                 {
                     mRankLabel = widget.widgetGo.GetComponent<UILabel>();
+                    mRankColor = mRankLabel.color;
                     break;
                 }
             case "Name":
                 {
                     mNameLabel = widget.widgetGo.GetComponent<UILabel>();
+                    mNameColor = mNameLabel.color;
                     break;
                 }
             case "Num":
                 {
                     mNumLabel = widget.widgetGo.GetComponent<UILabel>();
+                    mNumColor = mNumLabel.color;
                     break;
                 }
             case "Me":
@@ -77,6 +89,27 @@
         }
         // The local player's RoleId is compared as a string with item.roleId converted by
         // ToString.
-        mMe.SetActive(RoleCharacter.GetInstance().RolePlayer.RoleId.Equals(item.roleId.ToString()));
+        bool isOwnRow = RoleCharacter.GetInstance().RolePlayer.RoleId.Equals(item.roleId.ToString());
+        mMe.SetActive(isOwnRow);
+        // The colors are set on every fill, so a row that showed the local player before goes
+        // back to its designed colors.
+        SetRowTextColor(mRankLabel, mRankColor, isOwnRow);
+        SetRowTextColor(mNameLabel, mNameColor, isOwnRow);
+        SetRowTextColor(mNumLabel, mNumColor, isOwnRow);
+    }
+
+    /// <summary>
+    /// Gives a label the highlight color in the local player's row and its designed color in
+    /// any other row. The designed alpha is kept in both cases.
+    /// </summary>
+    private static void SetRowTextColor(UILabel label, UnityEngine.Color designedColor, bool isOwnRow)
+    {
+        var color = designedColor;
+        if (isOwnRow)
+        {
+            color = OWN_ROW_COLOR;
+            color.a = designedColor.a;
+        }
+        label.color = color;
     }
 }
